Make it possible to vary one part of the Microsoft 365 email sync engine without rebuilding the rest. Today Create constructs the state wrapper, header service, converter, entity service and engine in one body, so a specialised factory that only wants, say, a different converter has to repeat the whole assembly, including the rule that one state object is shared by three of the parts. A variant in this project should be able to replace a single part while the order and the sharing stay in one place. The engine that the existing factory returns must not change.

Create does two jobs at once. It decides the order in which the engine-level services come into being and which of them share an object, and it also decides which concrete class plays each role. The second decision sits in `new` expressions in the middle of the first, so nothing outside the method can change one without taking over the other.

The converter shows the problem best. It is built by `new Microsoft365EmailSyncEngineConvertService()` into a local and passed straight to the entity service. A derived factory that wants a different converter can override Create, but calling the base version does not help: what comes back is a finished engine whose entity service has already received the standard converter. The only way left is to copy the whole body, along with the services it draws on. Those are held in fields that are probably private, so the copy would need its own references as well.

The copying matters because of the state wrapper. The comment above it says that the header service, the entity service and the engine each take this same instance. A copied body that builds a second wrapper for one of them still compiles, since the types match, and the parts then work on different state. I want that rule to live in exactly one method that no variant has a reason to rewrite.

So I keep Create as the sequence and give each part its own virtual creation method. Create asks for the state once, passes it to the header step, asks for the converter, passes converter and state to the entity step, and hands state, header and entity services to the engine step. The state is a parameter wherever it is needed, so an override receives the shared object and does not have to find or build one. The parameters carry the names the locals have now, which lets the existing constructor calls keep their argument lists as they are.

I consider injecting the converter through the constructor instead. That would change the signature that the container and any direct caller rely on, and a converter registered there could end up shared between engines, whereas each call builds a fresh one now. It would also open up only one part. A delegate parameter on Create is no better, because Create is an override and its shape belongs to the base type. Overridable steps leave both signatures alone.

Accessibility needs some care. The factory is a public class, and a plain protected method cannot mention a type less accessible than itself. I do not want to assume that every engine-level class is public, so the methods are `private protected virtual`, which compiles either way and limits overriding to derived factories in the same assembly. That fits the need, a variant within this project, and adds nothing to the public surface. It does require C# 7.2 or later, which the project probably has but which should be checked. The first four steps return the concrete classes, because I know the constructors accept those; a replacement therefore has to derive from the class it replaces, and whether any of them is sealed still has to be checked. The engine step returns `ISyncEngineService<Microsoft365EmailSyncInfo>`, the type Create already promises.

Take a derived factory that overrides only the converter step and returns an instance of its own converter subclass. Under the present lines there is no such step, and an engine obtained through the base Create holds a plain `Microsoft365EmailSyncEngineConvertService`. Under the new lines the entity service receives the subclass instance, while the header service, entity service and engine still get the one wrapper that Create obtained. Now take the ordinary factory with Create called twice. Before and after, that gives two engines, two state wrappers and two converters, built in the order state, header, converter, entity, engine.

Failures keep their form too. The method stays async and every step runs inside it, so an exception from a constructor still arrives through the returned task and not as a direct throw. The steps are called from Create and never from the factory's constructor, so an override can safely use fields its own constructor sets. One thing the types cannot enforce is freshness: an override that returns a stored state object would tie engines together, so the comment on that step says it must return a new instance.

A test should use a derived factory in the same assembly that records what each step receives. It should check that the header, entity and engine steps all get the very object the state step returned, that the entity step gets the converter from the converter step, and that a second Create call asks for a new state object. A check that the plain factory still returns a `Microsoft365EmailSyncEngineService` covers the default path. The comment at the top of the file should also mention the overridable steps, since it is where a reader learns how the engine is put together.

@@ -4,6 +4,8 @@
  * entity-state wrapper is created first and handed to the header service, the entity service and
  * the returned engine, so all three share the same state object. Each Create call builds a new
  * convert service and new wrappers, while the injected services are reused across calls.
+ * Each engine-level object comes from its own virtual method, so a derived factory in this
+ * assembly can replace one part while Create keeps the order and the shared state object.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,20 +49,51 @@
 
 			// Must exist before the header service, entity service and engine below, because each
 			// of them takes this same instance.
-			var microsoft365EmailSyncEngineEntityStateService = new Microsoft365EmailSyncEngineEntityStateService(_microsoft365EmailSyncEntityStateService);
+			var microsoft365EmailSyncEngineEntityStateService = CreateEngineEntityStateService();
+			var microsoft365EmailSyncEngineHeaderService = CreateEngineHeaderService(microsoft365EmailSyncEngineEntityStateService);
+			var microsoft365EmailSyncEngineConvertService = CreateEngineConvertService();
+			var microsoft365EmailSyncEngineEntityService = CreateEngineEntityService(
+				microsoft365EmailSyncEngineConvertService,
+				microsoft365EmailSyncEngineEntityStateService);
+			return CreateEngineService(
+				microsoft365EmailSyncEngineEntityStateService,
+				microsoft365EmailSyncEngineHeaderService,
+				microsoft365EmailSyncEngineEntityService);
+		}
+
+		// Called once per Create call. An override must return a new instance each time, otherwise
+		// separate engines would share their state.
+		private protected virtual Microsoft365EmailSyncEngineEntityStateService CreateEngineEntityStateService()
+		{
+			return new Microsoft365EmailSyncEngineEntityStateService(_microsoft365EmailSyncEntityStateService);
+		}
+
+		private protected virtual Microsoft365EmailSyncEngineHeaderService CreateEngineHeaderService(
+			Microsoft365EmailSyncEngineEntityStateService microsoft365EmailSyncEngineEntityStateService)
+		{
 			// Receives the JalneLix-side and external-side header services together with the
 			// shared state wrapper.
-			var microsoft365EmailSyncEngineHeaderService = new Microsoft365EmailSyncEngineHeaderService(
+			return new Microsoft365EmailSyncEngineHeaderService(
 				_microsoft365EmailSyncJalneLixHeaderService, 
 				_microsoft365EmailSyncExternalHeaderService, 
 				microsoft365EmailSyncEngineEntityStateService);
+		}
+
+		private protected virtual Microsoft365EmailSyncEngineConvertService CreateEngineConvertService()
+		{
 			// Has no dependencies, so it can be created at any point before the entity service
 			// that uses it.
-			var microsoft365EmailSyncEngineConvertService = new Microsoft365EmailSyncEngineConvertService();
+			return new Microsoft365EmailSyncEngineConvertService();
+		}
+
+		private protected virtual Microsoft365EmailSyncEngineEntityService CreateEngineEntityService(
+			Microsoft365EmailSyncEngineConvertService microsoft365EmailSyncEngineConvertService,
+			Microsoft365EmailSyncEngineEntityStateService microsoft365EmailSyncEngineEntityStateService)
+		{
 			// Combines the account info service, both sides' entity services, the converter, the
 			// shared state and the email sync service; the argument order must follow that
 			// constructor's parameters.
-			var microsoft365EmailSyncEngineEntityService = new Microsoft365EmailSyncEngineEntityService(
+			return new Microsoft365EmailSyncEngineEntityService(
 				_microsoft365EmailSyncAccountInfoService,
 				
 				_microsoft365EmailSyncJalneLixEntityService,
@@ -68,6 +101,13 @@
 				microsoft365EmailSyncEngineConvertService, 
 				microsoft365EmailSyncEngineEntityStateService,
 				_emailSyncService);
+		}
+
+		private protected virtual ISyncEngineService<Microsoft365EmailSyncInfo> CreateEngineService(
+			Microsoft365EmailSyncEngineEntityStateService microsoft365EmailSyncEngineEntityStateService,
+			Microsoft365EmailSyncEngineHeaderService microsoft365EmailSyncEngineHeaderService,
+			Microsoft365EmailSyncEngineEntityService microsoft365EmailSyncEngineEntityService)
+		{
 			// The factory keeps no reference to these engine-level objects, so every call returns
 			// an independent engine with its own state wrapper.
 			return new Microsoft365EmailSyncEngineService(
